The deferred-update text box behaviour holds typing back until Enter or loss of focus, but there is no way to abandon an edit. Once someone has typed into the box, the only outcome is that the typing gets committed as soon as focus moves away. For forms where a half-typed value should not reach the view model, users need a way to take it back. Pressing Escape should be able to restore the last committed or bound text. This should be an opt-in setting called RevertOnEscape, so existing boxes keep working exactly as they do today.

Today the behaviour listens to two events on its TextBox. KeyDown commits when the key is Enter, and LostFocus always commits. A commit assigns the box's text to the bindable Text property. Text is a direct property whose setter goes through SetAndRaise, so the binding is written only when the value really changes. Any change of Text, whether from a commit or from the binding, flows back into the box through OnBindingValueChanged. No path discards what the user typed. The box's own text is the only copy of the pending edit, and every exit from the box commits it.

That leaves users without an undo for the edit as a whole. If someone types into a bound field and then changes their mind, they have to retype the old value by hand before leaving, or the new value goes through. The behaviour already keeps exactly the value needed to undo: Text holds the last committed or bound value and is never touched by plain typing. Restoring is therefore cheap. The box only has to be given Text again.

Escape is the natural key for this, and KeyDown already branches on the key, so the new case sits next to the Enter case. I make it opt-in through a new RevertOnEscape property, registered as a direct property like TextProperty so it can be set or bound from XAML. It defaults to false. Escape currently does nothing in this behaviour and may well be relied on by a surrounding dialog to close itself. Switching reverting on for every existing use would change what Escape does in places nobody asked for. The setting only needs the default one-way binding mode, not the two-way mode and data validation that TextProperty registers with.

The revert itself goes into a small private helper, RevertPendingText, which returns whether it actually did anything. It compares the box text with Text and assigns Text to the box only when they differ. I treat null and the empty string as equal in that comparison. A box that was never bound can show an empty text while Text is still null, and it would be wrong to call that a pending edit.

The return value decides whether the key event is marked handled. If Escape finds nothing to discard, the event stays unhandled and bubbles on, so a dialog around the box still sees its Escape. If Escape does discard typing, it is marked handled. That way one press undoes the edit, and a second press on the now-clean box is free to close the dialog. I think this two-step behaviour is what users expect from editable fields inside dialogs. It also makes it safe to turn the option on inside a window that closes on Escape.

I considered reverting by writing to Text or raising a change on it so that OnBindingValueChanged does the copy. That does not work. Text has not changed, so SetAndRaise would raise nothing, and forcing a raise just to reuse the copy would be a contortion. Assigning the box directly is the same operation OnBindingValueChanged performs, done at the point where we know it is needed.

Take an example. A box is bound to a value "42", so Text and the box both hold "42". The user types so the box reads "4217" and presses Escape. With the current lines nothing happens. The box keeps "4217", and when focus leaves, LostFocus sets Text to "4217" and the binding receives it. With the new lines and RevertOnEscape set to true, Escape finds "4217" differs from "42" and puts "42" back into the box. The event is marked handled. When focus later leaves, LostFocus assigns "42" to Text. SetAndRaise sees no change, so nothing is written to the binding and nothing is copied back into the box.

A second example shows the unchanged case. The box already shows "42", equal to Text, and the user presses Escape. The helper returns false, the box is left alone, and the event is not marked handled. With RevertOnEscape false, which is the default, the new branch is never entered for any key. Enter and LostFocus go through exactly the lines they go through today.

There are some edge cases. If the behaviour is detached, the helper returns false because AssociatedObject is null, matching the null checks used everywhere else. A validation error shown on the box is not cleared by reverting, because the error belongs to the bound Text, which has not changed. That is correct: the restored text is the value the error is about. KeyDown is attached with a plain event subscription, so it probably only sees Escape when the TextBox has not already handled the key itself. That seems to be the case for Escape in a TextBox, but I still have to check it with a real box. Shift+Escape or Ctrl+Escape will also revert, since modifiers are not checked here either. That matches the existing comment about Shift+Enter.

The header comment describes the behaviour's contract, so it gains a sentence about the Escape option. The new property carries a summary stating that it is off by default. The comment inside the Escape branch explains why an Escape with nothing to discard is passed on.

A test should pin down a few points. With the option off, Escape leaves typed text in the box and a later loss of focus still commits it. With the option on, Escape after typing restores Text, marks the event handled, and a following loss of focus writes nothing to the binding. Escape on an unchanged box, including the case where the box text is empty and Text is null, leaves the event unhandled. A binding update that arrives while the box holds pending text still overwrites the box, as it does now, after which Escape has nothing to revert.

@@ -2,7 +2,8 @@
  * Holds back a TextBox's text from its binding until Enter is pressed or the box loses focus. A
  * commit copies the box's text into the bindable Text property. Any real change of Text, from a
  * commit or from the binding, is written back into the box. Binding validation errors for Text are
- * shown on the box.
+ * shown on the box. When RevertOnEscape is set, Escape discards uncommitted typing and puts the last
+ * committed or bound Text back into the box.
  */
 using System;
 using Avalonia;
@@ -24,7 +25,17 @@
             TextProperty = AvaloniaProperty.RegisterDirect<MonDeferredUpdateTextBoxBehavior, String>(nameof(Text),
             o => o.Text, (o, v) => o.Text = v, default, BindingMode.TwoWay, true);
 
+        /// <summary>
+        /// Opt-in switch for discarding uncommitted typing with Escape. Off by default, so Escape
+        /// is left alone unless asked for.
+        /// </summary>
+        public static readonly DirectProperty<MonDeferredUpdateTextBoxBehavior, bool>
+            RevertOnEscapeProperty = AvaloniaProperty.RegisterDirect<MonDeferredUpdateTextBoxBehavior, bool>(nameof(RevertOnEscape),
+            o => o.RevertOnEscape, (o, v) => o.RevertOnEscape = v);
+
         private string _text;
+
+        private bool _revertOnEscape;
 
         static MonDeferredUpdateTextBoxBehavior()
         {
@@ -62,6 +73,15 @@
                     // Modifier keys are not checked, so Shift+Enter commits as well.
                     Text = AssociatedObject.Text;
                 }
+                else if (e.Key == Key.Escape && RevertOnEscape)
+                {
+                    // Only handled when there is typing to discard, so an Escape on an unchanged
+                    // box still reaches the window or dialog around it.
+                    if (RevertPendingText())
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
         }
 
@@ -82,6 +102,16 @@
         }
 
         /// <summary>
+        /// When true, Escape throws away what was typed since the last commit and shows Text
+        /// again. Off by default.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get => _revertOnEscape;
+            set => SetAndRaise(RevertOnEscapeProperty, ref _revertOnEscape, value);
+        }
+
+        /// <summary>
         /// The bound value's validation error is shown on the box.
         /// </summary>
         protected override void UpdateDataValidation(AvaloniaProperty property, BindingValueType state, Exception? error)
@@ -92,6 +122,23 @@
             {
                 DataValidationErrors.SetError(AssociatedObject, error);
             }
+        }
+
+        /// <summary>
+        /// Puts Text back into the box if the box holds uncommitted typing. A null and an empty
+        /// text count as equal, so an empty unbound box has nothing to revert.
+        /// </summary>
+        /// <returns>True if the box text differed from Text and was replaced.</returns>
+        private bool RevertPendingText()
+        {
+            if (AssociatedObject == null ||
+                string.Equals(AssociatedObject.Text ?? string.Empty, Text ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            AssociatedObject.Text = Text;
+            return true;
         }
 
         private void OnBindingValueChanged()
